In the example window, the Apply button does nothing when clicked, and the track bar beside it affects no other control. Clicking it should apply the track bar's value as the bandwidth limit on the slider and on both directions of the application row. Its caption should say it applies a limit, so visitors can watch the limit displays respond.

The window builds a button captioned "Apply", a track bar with a maximum of 100 and a value of 30, and a bandwidth slider whose BandwidthLimit is 70. Nothing connects them, and the opening comment says outright that the busy button is the only behaviour wired up. Someone trying the example can drag the track bar and press Apply, and the slider's limit stays where the setup code put it. A limit that changes after the window is shown is the more interesting case for these controls, and the example never exercises it.

I handle the button's Click and copy trackBar.Value into slider.BandwidthLimit, then into row.BandwidthLimitDown and row.BandwidthLimitUp. Following the track bar continuously would also work, but it would leave a button named Apply with no purpose, and a click makes the moment of change easy to see. The handler has to be attached after the slider is declared, because the lambda captures it. I read the value once so all three limits get the same number. The caption becomes "Apply limit", since plain "Apply" does not say what is applied, and the button keeps its 90 by 30 size.

With the starting values, a click today leaves the slider at 70; with the handler, it goes to 30, and so do both row limits. If the track bar is dragged to 100 first, the click gives 100 everywhere. Dragging alone still changes nothing, so the window opens with the same limits as before. The row has separate limits for its two directions, and one click deliberately makes them equal. I take these limits to be percentages, which fits the track bar's maximum of 100, though that is an inference from the values. The low end of the track bar is probably 0, so how the controls draw a zero limit still has to be checked.

The opening comment would become false, so it has to describe both buttons. A check should pin down that the slider keeps 70 until the click, that all three limits equal the track bar's value afterwards, and that a second click after another drag applies the newer value. It is also worth confirming by eye that the controls repaint when a limit is set at run time, which their setters probably take care of.

@@ -3,8 +3,9 @@
  * speeds, colours and list data, and then runs it. Each control is configured in full before the
  * panel receives it in one batch, with the four speed summaries added last. The chart series come
  * from synthetic sine-wave samples that go through NumberList and ScrollingWindowDataSource before
- * reaching CustomChart. The only behaviour wired up is the busy button, which opens a progress
- * form over a worker that sleeps for 1.5 seconds.
+ * reaching CustomChart. Two buttons have behaviour wired up: the busy button opens a progress
+ * form over a worker that sleeps for 1.5 seconds, and the apply button copies the track bar's
+ * value to the bandwidth limits of the slider and the application row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
             priority.SelectedIndex = 2;
 
             var checkedButton = new CheckedButton { Text = "Pin", Checked = true, Size = new Size(60, 32) };
-            var simpleButton = new CustomSimpleButton { Text = "Apply", Size = new Size(90, 30) };
+            var simpleButton = new CustomSimpleButton { Text = "Apply limit", Size = new Size(90, 30) };
             var trackBar = new CustomTrackBarControl { Size = new Size(200, 40) };
             // Maximum is set before Value, so 30 already lies inside the range when it is
             // assigned.
@@ -96,6 +97,15 @@
 
             var slider = new ValueAndCustomBandwidthSlider { Max_Bandwidth = 100000000, ScaleFactorForTextDisplay = 1000000, BandwidthLimit = 70, ColorCurrentBandwidthUsage = Color.SeaGreen };
             slider.CurrentBandwidthUsage = 55000000;
+            // Moving the track bar changes nothing by itself; each click copies its current value
+            // to the slider and to both directions of the application row.
+            simpleButton.Click += (s, e) =>
+            {
+                int limit = trackBar.Value;
+                slider.BandwidthLimit = limit;
+                row.BandwidthLimitDown = limit;
+                row.BandwidthLimitUp = limit;
+            };
 
             var networks = new NetworkInfoSettingsDetail
             {
